The offline food reward is measured from the last time a login window opened, not from when the player actually left. That moment is stored only when the reward is handed out. So a player who plays for two hours, switches apps for a minute and comes back is paid as if they had been away for two hours. The reward should count only real time away: from going to the background, quitting, or the session otherwise ending, until the next login. Active play should never earn offline food.

The offline reward comes from GetLastTime. It takes the minutes between DateTime.Now and the field last_time, truncates them to an int and multiplies by 5. It gives 0 on the first login or when the result is under 10, and caps it at 999. last_time is filled from the stored "LASTTIME" string in two places: once in Awake and again in Login each time a window is about to open. The only place that writes "LASTTIME" is GetLastTime itself, through SetData("LASTTIME", now). ScriptLogin calls GetLastTime to get its coin value, so the stored time effectively means "when the last reward was paid". It does not mean "when the player stopped playing".

That is the weakness. Take a player whose login window opens at 10:00. GetLastTime stamps 10:00 and returns 0 because nothing has elapsed. The player keeps playing until 12:00 and puts the app in the background. OnApplicationPause(true) resets update_rest and calls SetSet and BestFloorUpdate, but it leaves the stored last time alone. They come back at 12:01. OnApplicationPause(false) calls Login, which reloads last_time as 10:00. The window then asks for the reward: 121 minutes times 5 is 605. Nearly all of that was time spent inside the game. Another case: a player plays from 10:00 to 10:20, closes the game, and relaunches at 10:50. Today that gives 50 times 5, so 250, when the real time away was 30 minutes.

What I want is for the stored last time to follow the player's activity. It should be rewritten whenever the game is demonstrably in use or is being left. There are three natural moments for this in this class. The first is the existing save countdown in Update, which already fires every UPDATE_TIME seconds and calls SetSet. The second is the background branch of OnApplicationPause. The third is quitting, which this class does not handle at all today.

I prefer tying the stamp to the save tick over inventing a separate timer. The save tick already ends in SetSet, so the new value is saved along with everything else. It also bounds how stale the stamp can be to one save interval, even when the process is killed without a pause callback. A separate countdown would add a fourth timer that does the same thing on a different clock. Stamping on every frame would write to the database constantly for no gain. In the pause branch, the stamp goes before the existing SetSet so that it is saved in the same call. I also add an OnApplicationQuit handler that stamps and calls SetSet. On some platforms quitting probably does not pass through a pause first, so without it the last stamp could be up to a save interval old. That is harmless, but easy to close. Both messages are Unity callbacks, like OnApplicationPause, so they need no wiring.

With three new writers plus GetLastTime, the "LASTTIME" key would be spelled out in six places and its parse in two. So I give the key one constant and route the stored value through two small private helpers: one that loads it with the same DateTime.Parse and invariant culture as today, and one that writes it with the same SetData overload as today. The stored text and the key stay exactly as they are, so saved data from older builds still loads. Awake and Login both use the loading helper. GetLastTime keeps its order: it stamps the current moment first, then does the arithmetic. The only difference is that the stamp goes through the helper.

One thing I checked is that stamping during play cannot spoil a reward that is being computed. GetLastTime measures from the field last_time, not from the database. That field is loaded in Login just before the window is instantiated. Later stamps from Update only change the stored value, which matters for the next login, and leave the in-memory value that the current window reads alone. So even if ScriptLogin asked for its coin some frames after SetData, the number would still describe the real time away.

Now the same examples under the new code. The player who plays from 10:00 to 12:00 has the stored time stamped every few seconds, and finally at 12:00 by the pause. On resume at 12:01, Login loads 12:00. The difference is 1 minute, times 5 gives 5, and that is under 10, so the reward is 0, which is right for a one-minute switch. The player who quits at 10:20 has a stamp from OnApplicationQuit, or at worst from the last save tick, at about 10:20. Relaunching at 10:50 gives 30 times 5, so 150. A long absence still hits the 999 cap as before: relaunching at 16:00 gives 340 minutes, 1700, clamped to 999.

The tutorial path needs a thought. During the tutorial, Update still runs the save countdown, so the stored time keeps moving with play. That is correct, because tutorial play is not time away. When Awake reaches the branch past TUTORIAL_LAST and calls Login(true), the window measures from the previous session's last stamp. On a true first login, first_login still forces 0, and that logic in GetLoginDate and GetLastTime does not change.

A clock that runs backwards behaves as it did. If now is earlier than the stored time, the difference is negative, the "< 10" branch returns 0, and the stamp pulls the stored time back to the current clock. The save tick stamping an earlier time is no different from GetLastTime doing so today. The cap, the factor of 5, the threshold and the first-login rule are all unchanged, so the numbers GetLastTime returns for a given gap between last_time and now are the same as before.

I considered recording the pause moment only in memory and using it on resume, without touching the database. That would miss the case that matters most for a mobile game: the OS killing the process in the background, after which memory is gone and only the stored value survives. The stored stamp covers resume and relaunch alike, and Login reloads it on resume whenever it opens a new window.

There is also a small cost question. SetData for the last time now runs once per save tick. That is one extra value next to a SetSet that already runs at the same rate, so the write load barely changes. SetSet on quit probably touches DataBaseManager while it is still alive, since Unity sends OnApplicationQuit before tearing objects down. That should still be checked if the database manager ever gets its own quit handling.

The header comment and the comment in the pause branch need updating. The header should say when the stored last time is stamped. The pause comment should say that the leaving moment is recorded there and that Login measures the reward from it. The other comments stay true.

For tests, existing cases that set the stored last time, call Login and then GetLastTime keep their results, because neither the arithmetic nor the loading has changed. New cases should pin the behaviour: a pause at one time and a resume a minute later yields 0 even when the previous login was hours earlier; after a save tick, the stored last time equals roughly the current moment; quitting leaves a stamp so that the next launch measures from it. A check that a reward already loaded into last_time is unaffected by later save ticks would also protect the in-memory/stored split that this design relies on.

@@ -4,7 +4,8 @@
  * cooldown of 120 s used by ShowAd. Awake chooses between tutorial and normal start. Login opens
  * one login window, and GetLoginDate and GetLastTime turn the stored day and last-save time into a
  * login count and an offline reward, with GetLoginDate setting the first-login flag that
- * GetLastTime reads.
+ * GetLastTime reads. The stored last time is stamped on every save tick, when the app goes to the
+ * background and when it quits, so the offline reward measures only the time spent away.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	private const float TREASURE_TIME = 60.0f;
 	private const float UPDATE_TIME = 3.0f;
 	private const float AD_TIME = 120.0f;
+	// Key of the stored last-active time that the offline reward is measured from.
+	private const string LAST_TIME_KEY = "LASTTIME";
 	private float treasure_rest;
 	private float update_rest;
 	private float ad_rest;
@@ -38,7 +41,7 @@
 		}
 		
 		Init();
-		last_time = DateTime.Parse(SingletonMonoBehaviour<DataBaseManager>.Instance.GetString("LASTTIME"), System.Globalization.CultureInfo.InvariantCulture);
+		last_time = LoadLastTime();
 
 		int tuto_num = SingletonMonoBehaviour<DataBaseManager>.Instance.GetInt("TUTORIAL");
 		// Below the last tutorial step the tutorial object is shown; past TUTORIAL_LAST the login
@@ -64,6 +67,18 @@
 		treasure_rest = TREASURE_TIME;
 		update_rest = UPDATE_TIME;
 		ad_rest = AD_TIME;
+	}
+
+	// Reads the stored last-active time in the same invariant format it is written in.
+	private DateTime LoadLastTime() {
+		return DateTime.Parse(SingletonMonoBehaviour<DataBaseManager>.Instance.GetString(LAST_TIME_KEY), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Marks the given moment as the last time the game was in use. The next login measures the
+	// offline reward from here, so active play between two logins is not counted as time away.
+	// Only the stored value changes; a reward already loaded into last_time by Login stays as is.
+	private void StampLastTime(DateTime now) {
+		SingletonMonoBehaviour<DataBaseManager>.Instance.SetData(LAST_TIME_KEY, now);
 	}
 
 	//ログイン時間初期化
@@ -88,7 +103,7 @@
 	public int GetLastTime() {
 		DateTime now = DateTime.Now;
 		// 更新
-		SingletonMonoBehaviour<DataBaseManager>.Instance.SetData("LASTTIME",now);
+		StampLastTime(now);
 		int time = (int)(now - last_time).TotalMinutes;
 		// 餌
 		time *= 5;
@@ -107,9 +122,11 @@
 	public void OnApplicationPause( bool pauseStatus ) {
 		if( pauseStatus ){
 			Debug.Log( "バックグランドに移行したよ" );
-			// Going to the background resets the save countdown and saves at once, while resuming
-			// goes through Login.
+			// Going to the background resets the save countdown, stamps the moment the player left
+			// and saves at once, while resuming goes through Login, which measures the offline
+			// reward from that stamp.
 			update_rest = UPDATE_TIME;
+			StampLastTime(DateTime.Now);
 			SingletonMonoBehaviour<DataBaseManager>.Instance.SetSet();
 			SingletonMonoBehaviour<DataManager>.Instance.BestFloorUpdate();
 		}
@@ -119,12 +136,19 @@
 		}
 	}
 	
+	public void OnApplicationQuit() {
+		// Quitting does not always pass through a pause first, so the leaving moment is stamped
+		// and saved here as well; otherwise the last save tick would be the last stamp.
+		StampLastTime(DateTime.Now);
+		SingletonMonoBehaviour<DataBaseManager>.Instance.SetSet();
+	}
+
 	public void Login(bool ok = false) {
 		// Unity's overloaded null check also treats a destroyed login object as null, so a new
 		// window can open once the previous one is gone.
 		if(script_login == null) {
 			if(ok || script_tutorial == null) {
-				last_time = DateTime.Parse(SingletonMonoBehaviour<DataBaseManager>.Instance.GetString("LASTTIME"), System.Globalization.CultureInfo.InvariantCulture);
+				last_time = LoadLastTime();
 				script_login = Instantiate(Resources.Load<ScriptLogin>("Prefab/Login"));
 				script_login.SetData();
 			}
@@ -169,6 +193,9 @@
 		}
 		if(update_rest < 0) {
 			update_rest = UPDATE_TIME;
+			// Each save tick also stamps the current moment, so a session that ends without a
+			// pause or quit still leaves a last time at most one save interval old.
+			StampLastTime(DateTime.Now);
 			SingletonMonoBehaviour<DataBaseManager>.Instance.SetSet();
 		}
 
